Most tests wait for results by polling conditions such as `boss.Received.Any(m => m.Body is CompletionEvent)` or `boss.Received.Count(m => m.Body is CompletionEvent) == 3`. Each poll walks everything Boss has recorded so far. That is tolerable while Boss holds a handful of messages, but it makes larger scenarios needlessly expensive to wait on. Those larger scenarios are also missing: a transient actor answering a burst of messages, and an operation with many items.

Waiting for completions should cost the same however many messages Boss holds. The suite should also cover those two high-volume cases, so completion is checked at scale and not just for one or two items.

Boss records every message in a `ConcurrentQueue<Message>` and does nothing else with it, apart from replying to the "ask" notification. The tests then hand `TestSpace.WaitUntil` a lambda that it probably calls over and over until it returns true. Half of those lambdas filter Boss's queue by body type. `Any(m => m.Body is CompletionEvent)` stops at the first match, but until a completion arrives it enumerates the whole queue on every call. `Count(m => m.Body is CompletionEvent) == n` always enumerates the whole queue. The poll is the hot path of these tests, and its cost grows with the number of recorded messages, multiplied by however many times the poll fires before the condition holds.

Today the queue stays small. In the failure-handler test Boss collects the StartedEvent and CompletionEvent from Tolerant, Strict and Direct, so each poll walks a few entries. That is why the cost is hidden. I want tests that push much more traffic through Boss, though, and then the scan becomes the dominant cost. Take a transient actor told 200 Work messages: it sends Boss a CompletionEvent for each one. A poll of `Count(m => m.Body is CompletionEvent) == 200` walks up to 200 entries per call, and it runs repeatedly while the burst is still draining.

The fix that fits this class is to count completions as they arrive. Boss already sees every message in `OnReceivingAsync`, so it can bump a `Completions` field with `Interlocked.Increment` whenever the body is a `CompletionEvent`. Every poll then becomes one integer read. Worker already exposes `Received` as an `Interlocked` counter that tests read while polling from another thread, so this follows a pattern the file has already established. I give the field a doc comment in the same style as the one on `Worker.Received`.

Ordering matters here. I increment after `Received.Enqueue(message)`, never before. Once a test sees `Completions == 3`, all three CompletionEvents are then already in the queue, so the `boss.Single<CompletionEvent>(...)` calls and the `Assert.All` over `boss.Received` that follow the wait find everything they expect. If I incremented first, a test could wake between the increment and the enqueue and then fail in `Single` for a message that was about to land.

I considered other approaches. Boss could keep a dictionary of queues per body type. But the tests filter by type only for CompletionEvent, and the other lookups, such as `Single<StartedEvent>`, run once after the wait and not inside it, so a dictionary adds complexity where nothing is hot. Boss could instead signal a wait handle, but `TestSpace.WaitUntil` takes a predicate, and I want every test to keep using that one helper. Its timeout is probably what turns a hang into a failure, and I don't want to replace that with waits of my own.

The replacements have to keep each condition exactly as strong as today. `Any(...)` becomes `Completions > 0`, not `== 1`. That keeps "at least one", so a stray second completion still surfaces through the `Single` that follows and not as a timeout. The `Count(...) == 2` and `== 3` polls become `Completions == 2` and `== 3`. This happens in six places: the operation-completion test, the failure-handler test, both waits in the cancellation test, the process-timeout test and the notification test.

The polls that do not scan Boss's queue by body type stay as they are. In the first test, `boss.Received.Count == 2` uses the queue's own `Count` property, not a LINQ scan, and it is joined with a `DescribeActors` check that only runs once the cheap half is true. In the failed-operation test, `completionHandled` scans the `RecordingInspector`'s records. That inspector is defined elsewhere and probably has no counter to read, so I leave that lambda unchanged.

With polling cheap, I add the high-volume cases the suite lacks. The first is a transient actor told 200 Work messages in a loop from "Boss". The existing transient test shows one CompletionEvent per Work and no StartedEvent, so the new test waits for `Completions == 200`. It then asserts that Boss holds exactly 200 messages, that each one is a Completed CompletionEvent (the cast still proves no StartedEvent slipped in), and that the actor is still attached. Under the old lines the wait alone would walk the growing queue on every poll. Under the new ones it reads one field.

The second case is a Manager given a `Go` with 50 Worker ids, each a `Worker("succeed")` attached as "Item0" through "Item49". Manager begins "op" with the first id and extends it with the other 49 through `ExtendCurrentOperation`, so this exercises extension with a long list instead of the empty or one-element lists used now. The test waits for `Completions > 0`, then checks that `boss.Single<CompletionEvent>(managerId)` is Completed and that every worker's `Received` is exactly 1. Each worker increments `Received` before it succeeds, and the operation completes only after every item has completed. So by the time Manager's CompletionEvent reaches Boss, every counter has already been bumped, and the check is not racy.

There are edge cases to keep in mind. In the 50-item test, a duplicate CompletionEvent from Manager that arrived after the first would not be caught by the wait. `Single` still catches it if it is already there, which is the same strength the current tests have after their `Any` waits. In the burst test, the exact `Received.Count == 200` assertion after the wait pins down that nothing besides completions reached Boss, and that no Work produced two.

A timing note: each new test sends all its messages before polling, so the poll mostly runs while the space drains a backlog. That is exactly where the scan would have cost the most, since the queue grows between polls.

Nothing outside this file changes, and no assertion is loosened. Every existing check keeps its exact values: the log sequences, the status and message tuples, and the `Single` calls that fail on duplicates. Only the way the tests wait differs, and the two new tests add coverage at a volume the previous polling would have made slow to wait on.

@@ -44,10 +44,19 @@
         class Boss : Actor
         {
             public readonly ConcurrentQueue<Message> Received = new ConcurrentQueue<Message>();
+            /// <summary>
+            /// Incremented with Interlocked after a CompletionEvent is queued, so tests polling
+            /// for completions read a number instead of scanning every recorded message.
+            /// </summary>
+            public int Completions;
 
             public override Task OnReceivingAsync(Message message)
             {
                 this.Received.Enqueue(message);
+                // Counted only after the message is queued, so a test that sees the count can
+                // already find every counted CompletionEvent in Received.
+                if (message.Body is CompletionEvent)
+                    Interlocked.Increment(ref this.Completions);
                 // The NotifiedEvent reply to the "ask" notification is what the Worker's
                 // NotifyAsync awaits before it can succeed.
                 if (message.Body is Answer answer && answer.Text == "ask")
@@ -230,7 +239,7 @@
 
             test.Tell(managerId, new Go(first, second), from: "Boss");
 
-            TestSpace.WaitUntil(() => boss.Received.Any(m => m.Body is CompletionEvent));
+            TestSpace.WaitUntil(() => boss.Completions > 0);
             Assert.Equal(CompletionStatus.Completed, boss.Single<CompletionEvent>(managerId).Status);
             // The empty operation completes first; for each of the two items the general item
             // handler runs before the operation's own, and "op done" follows both.
@@ -264,7 +273,7 @@
             // A Worker with no manager above it fails itself with the thrown exception's message.
             test.Tell(direct, new Work(), from: "Boss");
 
-            TestSpace.WaitUntil(() => boss.Received.Count(m => m.Body is CompletionEvent) == 3);
+            TestSpace.WaitUntil(() => boss.Completions == 3);
             Assert.Equal(CompletionStatus.Completed, boss.Single<CompletionEvent>(tolerant).Status);
             var items = log.ToArray();
             Assert.Equal(6, items.Length);
@@ -338,14 +347,14 @@
             TestSpace.WaitUntil(() => waiter.Received == 1 && stubborn.Received == 1);
             // The deadline is a minute away, well beyond what Polite's items need to end.
             test.Tell(polite, new CancelCommand(DateTime.UtcNow.AddMinutes(1)), from: "Boss");
-            TestSpace.WaitUntil(() => boss.Received.Any(m => m.Body is CompletionEvent));
+            TestSpace.WaitUntil(() => boss.Completions > 0);
             Assert.Equal(CompletionStatus.Cancelled, boss.Single<CompletionEvent>(polite).Status);
             Assert.Equal(new[] { "cancelling", "cancelled" }, log);
 
             // Stubborn ignores cancellation, so the one-second deadline passes and the process
             // ends as CancellationTimedOut.
             test.Tell(patient, new CancelCommand(DateTime.UtcNow.AddSeconds(1)), from: "Boss");
-            TestSpace.WaitUntil(() => boss.Received.Count(m => m.Body is CompletionEvent) == 2);
+            TestSpace.WaitUntil(() => boss.Completions == 2);
             Assert.Equal(CompletionStatus.CancellationTimedOut, boss.Single<CompletionEvent>(patient).Status);
             Assert.Equal(new[] { "cancelling", "cancelled", "cancelling", "timed out" }, log);
             blocker.Gate.Set();
@@ -373,7 +382,7 @@
             test.Tell(configured, new Work(), from: "Boss");
             test.Tell(updated, new Work(), from: "Boss");
 
-            TestSpace.WaitUntil(() => boss.Received.Count(m => m.Body is CompletionEvent) == 2);
+            TestSpace.WaitUntil(() => boss.Completions == 2);
             foreach (var worker in new[] { configured, updated })
             {
                 var result = boss.Single<CompletionEvent>(worker);
@@ -412,6 +421,25 @@
         }
 
         [Fact]
+        public void ATransientActorCompletesEveryMessageOfABurst()
+        {
+            using var test = new TestSpace().Start();
+            var boss = new Boss();
+            test.Attach("Boss", boss);
+            var transient = test.Attach("Transient", new Transient());
+
+            for (var i = 0; i < 200; i++)
+                test.Tell(transient, new Work(), from: "Boss");
+
+            TestSpace.WaitUntil(() => boss.Completions == 200);
+            // Exactly one Completed CompletionEvent per Work and nothing else, not even a
+            // StartedEvent, however many messages arrive.
+            Assert.Equal(200, boss.Received.Count);
+            Assert.All(boss.Received, m => Assert.Equal(CompletionStatus.Completed, ((CompletionEvent)m.Body).Status));
+            Assert.Contains(test.Space.DescribeActors(), a => a.Id == transient);
+        }
+
+        [Fact]
         public void NotificationsReachTheSupervisorAndNotifyAsyncAwaitsItsReply()
         {
             using var test = new TestSpace().Start();
@@ -421,12 +449,31 @@
 
             test.Tell(worker, new Work(), from: "Boss");
 
-            TestSpace.WaitUntil(() => boss.Received.Any(m => m.Body is CompletionEvent));
+            TestSpace.WaitUntil(() => boss.Completions > 0);
             // Boss sees StartedEvent first, then both notifications in order, then the completion;
             // bodies other than Answer and CompletionEvent are shown by their MessageType.
             Assert.Equal(
                 new[] { "StartedEvent", "half", "ask", "Completed" },
                 boss.Received.Select(m => m.Body is Answer a ? a.Text : m.Body is CompletionEvent c ? c.Status.ToString() : m.MessageType));
         }
+
+        [Fact]
+        public void AnOperationWithManyItemsCompletesOnceEveryItemHasWorked()
+        {
+            using var test = new TestSpace().Start();
+            var boss = new Boss();
+            test.Attach("Boss", boss);
+            var workers = Enumerable.Range(0, 50).Select(i => new Worker("succeed")).ToArray();
+            var ids = workers.Select((w, i) => test.Attach("Item" + i, w)).ToArray();
+            var managerId = test.Attach("Manager", new Manager());
+
+            // The first id begins "op" and the other 49 extend it in one list.
+            test.Tell(managerId, new Go(ids), from: "Boss");
+
+            TestSpace.WaitUntil(() => boss.Completions > 0);
+            Assert.Equal(CompletionStatus.Completed, boss.Single<CompletionEvent>(managerId).Status);
+            // Each item counted its Work before succeeding, so every counter is final here.
+            Assert.All(workers, w => Assert.Equal(1, w.Received));
+        }
     }
 }
